Replays stopped by the recorder are never marked as featured. The metadata handed to the recording adaptor has a featured flag, but this component never sets it, so every replay goes out with it false, even for a perfect landing. Designers want a per-scene option to feature replays from missions that earned at least a configurable number of stars. Leaving the option at its default should keep today's behaviour, with nothing featured. That way existing scenes are unaffected until someone opts in.

GetMetadata builds a RecorderMetadata once every prerequisite check passes. It fills ScenarioTitle from the localized pack name, DamageName from a random damage key, and Score and Stars from the ScoreCoordinator. It then returns the object. The Featured property on RecorderMetadata is never assigned, and the doc comment on that class says so outright: it keeps its default of false. All the stop paths pass this metadata to StopRecording: OnGameplayEnded, OnDisable, OnLevelExit, StopRecorderController and OnEndGamePhaseBegan. So the adaptor is told, every time, that nothing is worth featuring. The adaptor keeps the last metadata it received as LastMetadata, so that value is what downstream code sees.

The data needed to decide is already at hand inside GetMetadata, because Stars is read from the score coordinator right there. What is missing is a policy, and it belongs to designers rather than code. The component already exposes its per-scene text through serialized fields (titleKey and the two subtitle keys). A serialized integer for the minimum star count fits that pattern. A read-only property next to TitleKey and the subtitle properties lets other components query it the same way they query those keys.

The default matters. A serialized int starts at zero, and existing scenes will deserialize it as zero. I treat zero or any negative value as "featuring off", so every current scene keeps Featured false without anyone touching a prefab. Using zero as "feature everything" would be the more literal reading of "at least zero stars". But it would silently flip every replay to featured the moment the code lands, which is the opposite of what an opt-in option should do.

I keep the decision in a small private helper, IsFeaturedReplay. It takes the star count, returns false when the threshold is not positive, and otherwise returns whether the stars reach it. GetMetadata assigns its result to Featured right after Stars. Putting it in a helper keeps the prerequisite chain in GetMetadata readable and gives the rule one place to live. I considered deciding this in OnEndGamePhaseBegan, where completed is known. But that handler is only one of several stop paths. Every stop call goes through GetMetadata, so deciding there keeps all paths consistent.

Here is an example with a threshold of 3. A mission scored at 3 stars produces metadata with Stars 3 and Featured false today. It will produce Stars 3 and Featured true. The same scene with 2 stars gives Featured false both before and after. With the threshold left at 0, 3 stars still gives Featured false, exactly as now. The comparison is greater-than-or-equal, so reaching the threshold is enough; exceeding it is not required.

One edge case comes from the existing comment in GetMetadata: score and stars are read at call time. Metadata built before the landing is scored carries whatever the coordinator holds then. That is probably zero stars, which yields Featured false under any positive threshold. This is the right outcome, because an unscored run should not be featured. I extend that comment so it says the featured flag follows the same timing. A failed mission probably earns no stars, so it will not be featured either, but that rests on the score coordinator and still has to be checked.

Callers that build or read RecorderMetadata need no change. The class keeps the same properties, and GetMetadata still returns null in exactly the same cases. The only visible difference is Featured becoming true when the option is set and the stars qualify. The RecorderMetadata doc comment becomes false once Featured is assigned, so I rewrite it to describe the new rule.

A test should pin down four cases: a non-positive threshold always gives false; stars equal to the threshold give true; stars one below give false; and the GetMetadata result carries the helper's answer in Featured alongside the unchanged Score and Stars.

@@ -18,6 +18,12 @@
     [SerializeField] string subtitle2Key;
 
     /// <summary>
+    /// Minimum stars a mission must earn for its replay to be marked as featured when recording
+    /// stops. Zero or a negative value disables featuring, so Featured stays false.
+    /// </summary>
+    [SerializeField] int featuredMinimumStars;
+
+    /// <summary>
     /// Seconds of unpaused flight; zeroed on enable, gameplay start and gameplay-phase start, and
     /// copied into GameplayStatusController when the end-game phase begins.
     /// </summary>
@@ -40,6 +46,8 @@
     public string Subtitle1Key { get { return subtitle1Key; } }
 
     public string Subtitle2Key { get { return subtitle2Key; } }
+
+    public int FeaturedMinimumStars { get { return featuredMinimumStars; } }
 
     bool IsInternetReachable {
       get {
@@ -119,10 +127,23 @@
       string damageKey = damage.GetRandomDamageKey();
       recorderMetadata.DamageName = LocalizationUtilities.GetLocalizedString(damageKey);
       // Score and stars are read at call time, so metadata built before the landing is scored
-      // carries whatever ScoreCoordinator holds then.
+      // carries whatever ScoreCoordinator holds then; the featured flag follows those stars.
       recorderMetadata.Score = scoreCoordinator.ScorePoints;
       recorderMetadata.Stars = scoreCoordinator.Stars;
+      recorderMetadata.Featured = IsFeaturedReplay(recorderMetadata.Stars);
       return recorderMetadata;
+    }
+
+    /// <summary>
+    /// A replay is featured only when featuring is enabled (a positive minimum) and the stars
+    /// reach that minimum.
+    /// </summary>
+    bool IsFeaturedReplay(int stars) {
+      if (featuredMinimumStars <= 0) {
+        return false;
+      }
+
+      return stars >= featuredMinimumStars;
     }
 
     /// <summary>
@@ -378,7 +399,8 @@
 
 /// <summary>
 /// Values handed to StopRecording: localized pack title and damage name, score and stars; Featured
-/// is not set in this class and keeps its default of false.
+/// is true only when RecorderCoordinator has a positive minimum star count and the stars reach it,
+/// and false otherwise.
 /// </summary>
 public class RecorderMetadata {
     public string ScenarioTitle { get; set; }
